The party room and the match a room launched only hand out raw lists. Anyone who needs one player's entry, whether an owner is the host, how many players are ready, or who played on a given team has to loop over the roster and compare owners by hand. Match scoring, for instance, splits players into winners and losers itself. The room and the launched match should answer these per-player and per-team questions directly. What they report today must not change, including when a room counts as all ready and the team numbers they return.

PartyRoom is the client's picture of a room as the server last reported it. It holds the host owner, the Players list and, once launched, a PartyMatchDescriptor. Its only derived answer is AllReady. That property returns false below two players, then walks Players and returns false on the first one that is not Ready. The descriptor is similar: it keeps Players plus a private owner-to-team dictionary, and exposes only TeamFor(owner), which returns the team or 0 for an owner that did not launch with the room.

Everything else is left to the callers. The panel compares room.HostOwner with the coordinator's own owner to decide whether to show the launch button. The HUD gets a player's team through TeamFor and then builds loser lists by selecting owners from the descriptor's players and filtering them against a winner set. Each caller carries its own version of "find this owner" or "who is on team N". The descriptor's team map is private, so nobody outside can list a team's members without calling TeamFor once per player.

I want the room to answer four questions: is this owner the host, which entry belongs to an owner, is the owner in the room at all, and how many players are ready. I want the descriptor to answer two: which entry belongs to an owner as launched, and which players were on a given team. These are the questions a party room exists to answer. They are not general helpers.

I considered exposing the descriptor's teams dictionary as a public property. That would leak the storage and still leave callers to join owners against Players. A PlayersOnTeam(team) method keeps the dictionary private and returns real PartyPlayer entries in launch order, which is the order the descriptor already holds. For the ready count, I could add ReadyCount next to an unchanged AllReady. Instead I restate AllReady as "at least two players and ReadyCount equals Players.Count". This gives the same answer for every roster, since ready players counting the whole roster means none is unready, and it leaves one loop that decides readiness. The existing summary, "At least two players, every one ready", stays true and stays where it is.

Find walks Players and returns the first entry whose Owner matches, or null. That matches how the room's Descriptor property already uses null for "not there". Contains is simply Find(owner) != null. IsHost only compares with HostOwner. It does not also demand that the host be in Players, because a stale snapshot could briefly disagree and I do not want the helper to disagree with the existing HostOwner comparisons. Like AllReady today, these walks assume the list holds no null entries. The constructor already swaps a null list for an empty array, so an empty room simply finds nothing.

For PlayersOnTeam, team 0 needs care. TeamFor uses 0 to mean "not in the launch", so any owner missing from the dictionary would match team 0 if I compared naively. I return an empty list for team 0, so the method only ever lists players who actually have a team. In co-op the computer is team 2 but has no PartyPlayer entry. PlayersOnTeam(2) in a co-op match therefore returns no humans, and the doc comment says the computer is never listed. Negative or unknown team numbers fall out naturally as empty lists.

Two examples. Take a room with owners 10 (ready) and 20 (not ready). Today AllReady stops at owner 20 and returns false. With the new lines ReadyCount is 1, Players.Count is 2, and AllReady is still false. Find(20) gives owner 20's entry, Find(30) gives null, and IsHost(10) is true when HostOwner is 10. Now take a pvp descriptor with players 10 and 20 and teams {10: 1, 20: 2}. TeamFor(10) is 1 and TeamFor(30) is 0, exactly as before. PlayersOnTeam(1) yields [10], PlayersOnTeam(2) yields [20], and PlayersOnTeam(0) yields an empty list rather than both players or any stranger.

Nothing else in the file has to move. Constructors, existing properties, Kind, TeamFor and its comment stay as they are, so the server stub that builds rooms and descriptors and the UI code that reads them keep compiling and behaving the same. The callers can switch to the new helpers later. No protocol or stored format is involved, because these are read-only views over data the object already holds.

A test should pin down that AllReady is unchanged at the edges: zero players, one ready player, two ready players, and two players with one unready. It should check that ReadyCount counts correctly, that Find and Contains handle both present and absent owners, and that IsHost follows HostOwner. For the descriptor it should check that PlayersOnTeam keeps launch order, returns nothing for team 0 or an unused team, and never includes an owner missing from the team map.

@@ -41,21 +41,39 @@
         public string Mode { get; }
         public string Phase { get; }
         public long HostOwner { get; }
+        /// <summary>Whether this owner hosts the room.</summary>
+        public bool IsHost(long owner) { return HostOwner == owner; }
         public bool FactionsSupported { get; }
         public IReadOnlyList<PartyPlayer> Players { get; }
         /// <summary>The launched match; null while in the lobby.</summary>
         public PartyMatchDescriptor Descriptor { get; }
 
+        /// <summary>How many players have marked themselves ready.</summary>
+        public int ReadyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PartyPlayer player in Players) if (player.Ready) count++;
+                return count;
+            }
+        }
+
         /// <summary>At least two players, every one ready.</summary>
         public bool AllReady
         {
-            get
-            {
-                if (Players.Count < 2) return false;
-                foreach (PartyPlayer player in Players) if (!player.Ready) return false;
-                return true;
-            }
+            get { return Players.Count >= 2 && ReadyCount == Players.Count; }
         }
+
+        /// <summary>The player with this owner; null if the owner is not in the room.</summary>
+        public PartyPlayer Find(long owner)
+        {
+            foreach (PartyPlayer player in Players) if (player.Owner == owner) return player;
+            return null;
+        }
+
+        /// <summary>Whether this owner is one of the room's players.</summary>
+        public bool Contains(long owner) { return Find(owner) != null; }
     }
 
     /// <summary>The match a room launched: its stamp, mode and each player's team and side.</summary>
@@ -76,10 +94,26 @@
         public MatchKind Kind { get { return Mode == "coop" ? MatchKind.Coop : MatchKind.Pvp; } }
         public IReadOnlyList<PartyPlayer> Players { get; }
 
+        /// <summary>The player with this owner as launched; null if the owner did not launch with the room.</summary>
+        public PartyPlayer Find(long owner)
+        {
+            foreach (PartyPlayer player in Players) if (player.Owner == owner) return player;
+            return null;
+        }
+
         /// <summary>The team of a player (1 or 2; the computer is team 2 in co-op); 0 if the owner did not launch with the room.</summary>
         public int TeamFor(long owner)
         {
             return teams.TryGetValue(owner, out int team) ? team : 0;
         }
+
+        /// <summary>The players on a team, in launch order; empty for team 0 or a team nobody is on. The computer is never listed.</summary>
+        public IReadOnlyList<PartyPlayer> PlayersOnTeam(int team)
+        {
+            var members = new List<PartyPlayer>();
+            if (team == 0) return members;
+            foreach (PartyPlayer player in Players) if (TeamFor(player.Owner) == team) members.Add(player);
+            return members;
+        }
     }
 }
